The spring hanger is drawn with a plain square block where the spring should be. In a model it reads as a lump on the rod, so a spring hanger is hard to tell from a rod with a fixed attachment. Please draw the spring as a recognisable coil held between two square end plates. It must fill the same space as today's block: same position, same length, same overall width, with no new properties to fill in on existing hangers. Where the spring is too short for its width to show a proper coil, keep the solid block.

The part of Create3DElements that makes the spring builds one Plate from SpringLength, SpringWidth and SpringWidth, starting at -SpringDistance and pointing along -Z. That is a solid square block. The header comment admits as much when it calls it a square plate standing in for the spring. Nothing is miscalculated here; the drawing just never shows the one part that gives this component its name.

The envelope of that block is right and has to survive. The lower rod takes its origin from -SpringDistance - SpringLength, so whatever I draw must end exactly there, or the rod will float or cut into it. The top must stay at -SpringDistance too, since the upper rod is added just before the spring and probably ends at that depth. So the job is to fill the same box with better shapes and leave the stack above and below alone.

The hanger already makes its rods from SolidCylinder, which takes an origin and a direction, and its flat parts from Plate. I can build a helix as a chain of short straight cylinders, each running from one point on the curve to the next, and close it at both ends with thin plates. That needs nothing from the API that this class is not already calling. A swept solid or a torus would be neater, but I would be guessing at calls this code gives no evidence for.

A cheaper option is a stack of flat discs. It needs fewer elements, but it looks like a pile of washers or a finned tube, and the whole point is to be recognisable. A helix is worth the extra pieces, provided their number is bounded.

The sizes have to come from what the hanger already carries. Reading a new property such as a wire diameter would go wrong on existing instances that lack it, probably inside a try whose catch is empty, so the hanger would come out incomplete without a word. I take the wire as a tenth of SpringWidth and use the same figure for the end plate thickness. The proportions are named constants at the top of the class, so they can be tuned without touching the geometry.

The coil has to fit between the plates without piercing them. Each plate uses one wire diameter, and the centreline must stay half a wire away from each plate, so the centreline can drop by SpringLength minus three wire diameters. The mean radius is half of SpringWidth less the wire, which puts the outside of the coil at SpringWidth across, the same as the sides of the plates.

The number of turns follows from that drop. I require a pitch of at least two wire diameters, so there is always a visible gap, take the whole number of turns that fits, and cap it at five. With twelve segments per turn the worst case is sixty cylinders. That is a real cost against one block, and a model may hold many hangers, which is why the cap exists. Any drop beyond five minimum pitches simply opens the coil up.

Take SpringDistance 6, SpringLength 5 and SpringWidth 4. Today that gives one block from z -6 to z -11, 4 by 4 in section. With the new lines the wire is 0.4, the top plate runs from -6 to -6.4 and the bottom plate from -10.6 to -11. The centreline drops 3.8, from -6.6 to -10.4. Dividing 3.8 by the minimum pitch of 0.8 gives 4.75, so four turns are drawn at a pitch of 0.95, as 48 segments on a radius of 1.8. The lower rod still starts at -11.

Now take the same width with SpringLength 1. Three wire diameters are 1.2, so the drop is -0.2 and there is no room at all. The turn count stays 0, and the spring is the same single Plate of depth 1 that it is today. I set the threshold at two turns, because a single loop between two plates does not read as a spring. A spring that fits only one turn therefore also keeps the block.

Zero sizes need care, because dividing by a zero wire would give infinity, and the cap would turn that into five turns of nothing. The sizing step therefore only computes turns when both the wire and the drop are positive. The checks that run in Setup may or may not push a corrected value back into the fields; with this guard I do not depend on it. A zero SpringWidth goes down the block path with the same arguments as now.

I compute the coil sizes in Setup, right after PadThickness, because that is where derived sizes already live, and the drawing code can then just read fields. It also gives a sensible default: if something derives from this class and replaces Setup without calling the base, CoilTurns stays at 0 and it keeps the block. The methods that draw get the element list handed to them, so the new pieces land in it exactly where the block did.

Each segment's direction is divided by its length before it goes to SolidCylinder, because the direction the block uses is a unit vector and I do not want to find out that a longer one scales something. The segments point at slants rather than along an axis, so I should check in a real model that SolidCylinder orients itself properly for those. Straight pieces meeting at about 30 degrees leave tiny notches on the outside of each joint. At this wire size I accept that; lengthening the pieces to hide them would push the corners past SpringWidth.

Two comments become wrong and need to follow. The header has to describe the coil and the fallback, and say that Setup derives the coil sizes as well. The label above the lower rod says the cylinder is within the spring, although its origin is the bottom of the spring; with a solid block that was merely odd, but with an open coil someone would go looking for a rod inside it. It should say below.

A test should pin the envelope first: for the 6, 5, 4 case, plates at -6 and -10.6 of thickness 0.4, and 48 cylinders whose chain starts at -6.6 and ends at -10.4. It should then check that SpringLength 1 gives exactly one plate of depth 1, that a zero width does the same, and that a very long spring stops at five turns. The last segment's end point is the most useful single assertion, since an error in the drop or the segment count shows up there.

@@ -1,9 +1,10 @@
 /*
  * Builds a spring hanger under the pipe: a pad plate around the pipe, a rod down to the spring, a
- * square plate standing in for the spring, a second rod below the spring, and a short horizontal
- * bar at the bottom. It then adds a placement point string and records the support point, the
- * support length and the symbology. Setup reads the sizes from the EC instance, runs the value
- * checks and derives the pad thickness. Create3DElements calls Setup first and stacks the pieces
+ * coil spring between two square end plates, a second rod below the spring, and a short horizontal
+ * bar at the bottom. A spring too short to show a coil is drawn as one solid square plate instead.
+ * It then adds a placement point string and records the support point, the support length and the
+ * symbology. Setup reads the sizes from the EC instance, runs the value checks and derives the pad
+ * thickness and the coil sizes. Create3DElements calls Setup first and stacks the pieces
  * along -Z from the pipe centre at the origin.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class SpringHanger : Supports
     {
+        // Proportions of the drawn coil. They only affect how the spring looks inside the space
+        // given by SpringLength and SpringWidth.
+        private const double CoilWireRatio = 0.1;       //  wire diameter as a share of SpringWidth
+        private const double MinCoilPitchRatio = 2.0;   //  smallest pitch, in wire diameters
+        private const int MinCoilTurns = 2;             //  fewer turns do not read as a spring
+        private const int MaxCoilTurns = 5;             //  keeps the number of elements down
+        private const int SegmentsPerTurn = 12;         //  straight cylinders in one turn
+
         protected double TotalLength;
         protected double SupportDiameter;
         protected double BaseWidth;                     //  support base allow hanger rod in supports
@@ -29,6 +38,18 @@
         protected double SpringWidth;                   //  spring width     
         protected double RodSize;                       //  diameter of rod cylinder
         protected double PadThickness;
+        /// <summary>
+        /// Diameter of the coil wire, also used as the thickness of the two end plates.
+        /// </summary>
+        protected double CoilWireSize;
+        /// <summary>
+        /// Drop along -Z of the wire's centreline from the first turn to the last.
+        /// </summary>
+        protected double CoilTravel;
+        /// <summary>
+        /// Number of turns that fit. Below MinCoilTurns the spring is drawn as a solid plate.
+        /// </summary>
+        protected int CoilTurns;
         protected double primaryRadius;
         protected double secondaryRadius;
     
@@ -72,16 +93,9 @@
                 recompList.AddRange(cyl[0].Create3DElements());
 
                 // creating spring shape
-                origin = DPoint3d.FromXYZ(0, 0, -SpringDistance);
-                DVector3d dir1 = DVector3d.Zero;
-                dir1 = DVector3d.FromXYZ(0, 0, -1);
-                // The spring is a plate SpringLength deep along -Z with a square section
-                // SpringWidth on each side.
-                Plate plt = new Plate(SpringLength, SpringWidth, SpringWidth,
-                                           0.0, origin, dir1);
-                recompList.AddRange(plt.Create3DElements());
-
-                // cylinder within spring
+                AddSpring(recompList);
+
+                // cylinder below spring
                 origin = DPoint3d.FromXYZ(0, 0, -SpringDistance - SpringLength);
                 Double cylinderLength = 0.0;
                 // The lower rod runs from the spring's bottom and stops RodSize short of
@@ -119,6 +133,74 @@
             }
 
             return recompList;
+        }
+
+        /// <summary>
+        /// Adds the spring, which fills the space from -SpringDistance down over SpringLength and
+        /// is SpringWidth wide.
+        /// </summary>
+        protected void AddSpring(List<ElementHolder> recompList)
+        {
+            DPoint3d origin = DPoint3d.FromXYZ(0, 0, -SpringDistance);
+            DVector3d dir = DVector3d.FromXYZ(0, 0, -1);
+
+            if (CoilTurns < MinCoilTurns)
+            {
+                // There is no room for a coil, so one plate fills the whole spring length.
+                Plate block = new Plate(SpringLength, SpringWidth, SpringWidth,
+                                           0.0, origin, dir);
+                recompList.AddRange(block.Create3DElements());
+                return;
+            }
+
+            Plate topPlate = new Plate(CoilWireSize, SpringWidth, SpringWidth,
+                                           0.0, origin, dir);
+            recompList.AddRange(topPlate.Create3DElements());
+
+            AddCoil(recompList);
+
+            // The bottom plate ends at the spring's bottom, where the lower rod begins.
+            origin = DPoint3d.FromXYZ(0, 0, -(SpringDistance + SpringLength - CoilWireSize));
+            Plate bottomPlate = new Plate(CoilWireSize, SpringWidth, SpringWidth,
+                                           0.0, origin, dir);
+            recompList.AddRange(bottomPlate.Create3DElements());
+        }
+
+        /// <summary>
+        /// Adds the coil as a chain of short straight cylinders along a helix around the Z axis.
+        /// </summary>
+        protected void AddCoil(List<ElementHolder> recompList)
+        {
+            int segments = CoilTurns * SegmentsPerTurn;
+            double angleStep = 2 * Math.PI / SegmentsPerTurn;
+            double dropStep = CoilTravel / segments;
+            // The outside of the wire, not its centreline, is SpringWidth across.
+            double radius = (SpringWidth - CoilWireSize) * 0.5;
+            // The centreline starts half a wire below the top plate.
+            double startZ = -(SpringDistance + CoilWireSize * 1.5);
+
+            double x = radius;
+            double y = 0.0;
+            double z = startZ;
+            for (int i = 1; i <= segments; i++)
+            {
+                double nextX = radius * Math.Cos(i * angleStep);
+                double nextY = radius * Math.Sin(i * angleStep);
+                double nextZ = startZ - i * dropStep;
+                double dx = nextX - x;
+                double dy = nextY - y;
+                double dz = nextZ - z;
+                double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                SolidCylinder segment = new SolidCylinder(CoilWireSize, CoilWireSize, length,
+                                           0.0, DPoint3d.FromXYZ(x, y, z),
+                                           DVector3d.FromXYZ(dx / length, dy / length, dz / length));
+                recompList.AddRange(segment.Create3DElements());
+
+                x = nextX;
+                y = nextY;
+                z = nextZ;
+            }
         }
 
         public override void Setup()
@@ -148,11 +230,29 @@
                     // The pad fills the gap between the support and pipe diameters. For example,
                     // 4.5 - 4 gives 0.5.
                     PadThickness = SupportDiameter - pipeDiameter;
+                    SetCoilSizes();
                 }
             }
 
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Derives the coil sizes from SpringLength and SpringWidth.
+        /// </summary>
+        protected void SetCoilSizes()
+        {
+            CoilWireSize = SpringWidth * CoilWireRatio;
+            // Two end plates and half a wire at each end take three wire diameters. For example,
+            // with SpringLength 5 and SpringWidth 4 the wire is 0.4 and the travel is 3.8.
+            CoilTravel = SpringLength - 3.0 * CoilWireSize;
+            CoilTurns = 0;
+            if (CoilWireSize > 0.0 && CoilTravel > 0.0)
+            {
+                double turns = Math.Floor(CoilTravel / (CoilWireSize * MinCoilPitchRatio));
+                CoilTurns = (int)Math.Min(turns, MaxCoilTurns);
             }
         }
 
